The code in ProcessorToMemoryPipe that works out the pipe's points is harder to follow than the shape it describes. The outline is one flat run of nine points, and cutting it down to the first few segments relies on doubling, halving and counting back from the end, so a reader has to work out which point belongs to which side. The centreline repeats itself for its two corners too. Please simplify this so the two sides of the pipe are evident and the shortening is easy to check. For every segment count from zero up, the points and their order must stay exactly as they are.

The outline of this pipe has a simple structure: one edge goes out from the argument box to the memory row, the tip sits at `middlePoints[3]`, and the other edge comes back. The present code states this only in a comment. The data itself is a single array, `allShapePoints`, and everything after it has to recover the two edges through index arithmetic.

That recovery is the awkward part. `neededCount` is `2 + (getFirstSegmentsCount<<1)`, `halfCount` shifts it back down, one loop copies from the front, and a second loop copies from `backIndex`, which starts at the array length minus `halfCount`. The quantity that matters is how many points each edge keeps, which is just the segment count plus one. The code doubles that number and then halves it again before using it.

The tip rule is also hidden. With nine points and an even `neededCount`, the early return fires from 4 segments upwards, because 4 gives 10 and 10 is greater than 9. With 3 segments `neededCount` is 8, so indices 0 to 3 and 5 to 8 are kept and index 4, the tip, drops out. That is a real property of the drawing, yet the existing comment illustrates the limit with 5 segments and never says that 3 segments give every edge point but no tip.

I split the array into `outboundEdge` and `returnEdge`, four points each, and let the tip be its own thing. The trimming then works on `pointsPerEdge`. If that exceeds the length of an edge, the result is the outbound edge, the tip and the return edge. Otherwise it is the first `pointsPerEdge` points of the outbound edge followed by the last `pointsPerEdge` of the return edge. The test `pointsPerEdge > outboundEdge.Length` becomes true at 4 segments, the same count as before.

Take 2 segments. Today `neededCount` is 6, `halfCount` is 3 and `backIndex` starts at 6, so the result is indices 0, 1, 2, 6, 7 and 8. Under the new lines `pointsPerEdge` is 3, so `Take` yields the first three outbound points and `Skip(1)` yields the last three return points, which are the same six in the same order. For 3 segments the new lines keep 4 from each edge and skip none, giving eight points without the tip, again as today.

I considered keeping the flat array and only swapping the loops for two `Array.Copy` calls. That is shorter, but it leaves the halving and the offset from the end in place, and the tip would still vanish as a side effect of the even count. I also thought about listing the return edge from the argument end, so that both edges could use `Take`, but then one of them has to be reversed when joined. Keeping both in drawing order means each `GetOffset` entry stays where it is and can be compared directly with the drawn shape, at the price of one `Skip` with a short comment.

The centreline has a smaller version of the same problem. `middlePoint1` and `middlePoint2` are locals used once each, and both spell out `MiddleXBetweenMemoryAndProgramEditor`. What matters is that the corners share one X, so I read it once into `middleX` and build the corners inside the returned array. With an argument at (100, 50), a memory row at (300, 120) and a middle X of 200, both forms give (100, 50), (200, 50), (200, 120) and (300, 120). The negative-X check above is untouched, so the method still returns null in the same cases.

The joins use `Concat`, `Take`, `Skip` and `ToArray`, so the file needs `System.Linq`. This allocates a few small iterators per call, which is negligible for at most nine points. `ToArray` still hands back a fresh `Point[]`, so the return type and its ownership do not change.

One corner differs outside the meaningful range. A segment count of -2 or lower makes the present code ask for an array of negative size and throw, whereas the new lines return an empty array. At -1 both give an empty array. The animation passes a counter as its step, and I expect the base class never derives a negative count from it, though that is worth a glance. I also notice that `customPathRadius` is not used for the offsets, which all take `PathRadius`. Honouring it could alter what gets drawn, so it stays out of this work.

A test should pin down the full point sequence for 0 to 5 segments on a fixed centreline: lengths 2, 4, 6, 8, 9 and 9, with the tip present only in the last two. The step from 3 to 4 matters most, since an off-by-one in the comparison would either add the tip too early or lose it from the finished pipe. `GetShapePointsOfPipe` is protected, so such a test needs a small derived class to reach it.

@@ -9,6 +9,7 @@
 #region Using directives
 
 using System.Drawing;
+using System.Linq;
 using Infragistics.Win;
 using RamMachine.Structures.GeometricObjects;
 using RamMachine.Structures.Graphics;
@@ -37,32 +38,33 @@
             // report false.
             if (argumentPosition.X < 0 || memoryControlPosition.X < 0) return null;
 
-            Point middlePoint1 = new Point(MiddleXBetweenMemoryAndProgramEditor,argumentPosition.Y);
-            Point middlePoint2 = new Point(MiddleXBetweenMemoryAndProgramEditor, memoryControlPosition.Y);
-
+            // Both corners share the same X, which makes the middle segment vertical.
+            int middleX = MiddleXBetweenMemoryAndProgramEditor;
             return new[]{
                 argumentPosition,
-                middlePoint1,
-                middlePoint2,
+                new Point(middleX, argumentPosition.Y),
+                new Point(middleX, memoryControlPosition.Y),
                 memoryControlPosition
             };
         }
 
         protected override Point[] GetShapePointsOfPipe(Point[] middlePoints,int getFirstSegmentsCount, int customPathRadius)
         {
-            // The outline has 9 points: it goes out along one edge to the memory end, touches the
-            // tip at middlePoints[3], and returns along the opposite edge to the argument end.
-            Point[] allShapePoints = new[]{
+            // The whole outline has 9 points: the 4 of the outbound edge, the tip at
+            // middlePoints[3], and the 4 of the return edge. Both edges are listed in drawing
+            // order, so the outbound edge starts at the argument end and the return edge at the
+            // memory end.
+            Point[] outboundEdge = new[]{
                 GetOffset(middlePoints[0],0,-PathRadius),
 
                 GetOffset(middlePoints[1],PathRadius,-PathRadius),
                 
                 GetOffset(middlePoints[2],PathRadius,PathRadius),
 
-                GetOffset(middlePoints[3],PathRadius,PathRadius),
+                GetOffset(middlePoints[3],PathRadius,PathRadius)
+            };
 
-                middlePoints[3],
-
+            Point[] returnEdge = new[]{
                 GetOffset(middlePoints[3],PathRadius,-PathRadius),
 
                 GetOffset(middlePoints[2],-PathRadius,-PathRadius),
@@ -72,27 +74,20 @@
                 GetOffset(middlePoints[0],0,PathRadius)
             };
 
-            // Two points are kept per requested segment, plus the two ends. For example, 2
-            // segments need 6 points: indices 0 to 2 from the front and 6 to 8 from the back. A
-            // request for 5 segments needs 12 points, which is more than 9, so the whole outline
-            // is returned.
-            int neededCount = 2 + (getFirstSegmentsCount<<1);
-            if (neededCount > allShapePoints.Length) return allShapePoints;
-            Point[] requestedPoints = new Point[neededCount];
-            int halfCount = neededCount >> 1;
-            for (int i = 0; i < halfCount; i++)
+            // Each edge keeps its point at the argument end plus one point per requested segment.
+            // For example, 2 segments keep 3 points of each edge. 3 segments keep both edges
+            // without the tip, and from 4 segments on the whole outline is returned.
+            int pointsPerEdge = getFirstSegmentsCount + 1;
+            if (pointsPerEdge > outboundEdge.Length)
             {
-                requestedPoints[i] = allShapePoints[i];
-            }
-            // The tail is taken from the end of the array, so each kept outbound point is paired
-            // with its return-side point and the trimmed outline still closes.
-            int backIndex = allShapePoints.Length - halfCount;
-            for (int i = 0; i < halfCount; i++)
-            {
-                requestedPoints[halfCount + i] = allShapePoints[backIndex++];
+                return outboundEdge.Concat(new[]{ middlePoints[3] }).Concat(returnEdge).ToArray();
             }
 
-            return requestedPoints;
+            // The return edge ends at the argument, so the points to keep are its last ones. Each
+            // kept outbound point is paired with its return-side point and the outline still closes.
+            return outboundEdge.Take(pointsPerEdge)
+                .Concat(returnEdge.Skip(returnEdge.Length - pointsPerEdge))
+                .ToArray();
         }
 
         protected override int AllSegmentsCount => 4;
